Sorting contacts by any key except group leaves contacts that share that key in no defined order. Two people with the same title, company or department, the same name in the personal list, or the same presence status in the corporate list compare as equal. The sorts behind the lists are not stable, so such contacts can come out in a different order each time the list is refreshed. Both comparers should break ties the way the group key already does, by display name and then by the remaining keys. Two contacts should compare as equal only when every key matches. Results for contacts that already differ on the selected key must stay the same.

Both comparers pick one sort key from an integer index and return the comparison of that single key. Only the personal comparer's index 0 has a fallback: when the group indices tie, it returns the ordinal comparison of `DisplayName`. Every other branch returns the bare comparison of one field. Title, company and department in the personal comparer, and name, presence status, title and department in the corporate one, all end at 0 whenever that one field matches.

Returning 0 for distinct contacts is legal for an IComparer, but it is a problem here. The test sorts with `List.Sort`, which is not stable, and the view models hand the comparers to a list collection view as `CustomSort`. Contacts that tie can therefore change places between sorts. In a list sorted by department, many people share a department, so a large part of the list ends up in arbitrary order. The group key already shows what users expect: ties fall back to the name.

What I want is a lexicographic order for every index. The selected key decides first. The display name comes next, because it is what a user scans for. After that come the remaining keys in the order of the sorting list the view model builds. Two contacts then compare as equal only when they agree on every key the comparer knows. A chain like this is still a valid ordering: it is the usual tuple comparison over fields that each have a consistent order. `CompareOrdinal` is consistent even with nulls, because null sorts before any string and two nulls are equal.

The present structure cannot be extended cleanly. Adding a fallback to each `if` branch would copy the same "if zero, compare names, then the next field" logic four or five times per class. So I will split each comparer into two parts. The first is a private static helper that compares exactly one key by its index and has no fallback. The second is a `Compare` that walks the keys in priority order. For the personal comparer, the helper's case 0 becomes the pure group subtraction. The old group-then-name behaviour now comes out of the chain instead of being hard-coded. Each class keeps its own helper because their key numbering differs. In the personal list, name is key 1 and there are five keys. In the corporate list, name is key 0 and there are four keys. A small private constant for the name key and one for the key count in each class states this directly, so the loop bounds are not bare numbers.

The walk is simple. First compute the selected key. If that ties and the selected key is not the name, compare names. Then loop over all key indices from 0, skip the selected key and the name key, and stop at the first nonzero result. For personal index 0, the order is group, then name, then title, company and department. For personal index 1, it is name, then group, title, company and department. For corporate index 1, it is presence status, name, title, department.

Existing behaviour has to stay where callers rely on it. When the selected key differs, the returned value is exactly the same as today, including its size. The group difference and the presence-status difference still come from subtraction, and strings still from `CompareOrdinal`. For personal index 0, equal groups still return the name comparison whenever the names differ. The only results that change are pairs that today return 0 while both sides are Contacts and the index is in range. Those are exactly the ties the task is about.

The "compares as equal" cases from the header comment also stay. The guard moves to the top of `Compare`: if either side is not a Contact, or the index is below 0 or not below the key count, the method returns 0 before any key is looked at. For the personal comparer the range is 0–4, and for the corporate one 0–3. This is the same set of cases that fell through every branch before. An index of 5 with the personal comparer still makes every pair equal, so the loop can never pick up tie-breaking keys for an index the comparer does not know. The explicit range check is needed for that reason, because without it the loop would run for an unknown index.

The corporate view model sometimes shifts its index by one when its list has three entries, so it always passes an index between 0 and 3 for a real selection. That mapping does not change. The shifted title and department indices now break ties by name and then by the other corporate keys, the same as the unshifted ones.

Example one: personal comparer, index 2. x has title "Engineer" and name "Bob", y has title "Engineer" and name "Alice". Today the titles compare equal and the method returns 0, so the order of the two depends on the sort. With the chain, the title tie falls back to `CompareOrdinal("Bob", "Alice")`, which is positive, so Alice always sorts before Bob. If the two also shared the name "Alice", the next key is the group. Group indices 2 and 5 would give -3, putting x first.

Example two: corporate comparer, index 1. Both contacts have the same presence status, with names "Carol" and "Dave". Today the subtraction gives 0. Now the name comparison gives a negative value, so Carol sorts first. If the statuses differed, say 1 and 3, the result is still -2 as it is today.

Comments need updating along with the code. The header comment describes each comparer as picking a single key. It should now say that ties fall through to the name and then to the remaining keys, and that only full agreement counts as equal. The group example and the presence example move into the helpers' cases. The corporate class summary can note that it breaks ties the same way. The comment on `SortingIndex` still holds, since changing it still changes every later comparison.

Tests should pin down several things. Sorting by title, company or department with equal values gives names in ordinal order whatever the input order. Equal names under index 1 fall back to group order. Index 0 still orders by group before name. An out-of-range index such as 5 still yields 0 for every pair. A non-Contact object still compares as equal. On the corporate side, equal presence statuses sort by name.

@@ -1,8 +1,10 @@
 /*
  * Two IComparer implementations order Contact objects, each picking its sort key by an integer
  * index given at construction. Strings are compared ordinally and numeric keys by subtraction, so
- * a negative result puts x first. Any pair where either side is not a Contact, and any index
- * without a branch, compares as equal. The personal comparer's indices 0–4 line up with the
+ * a negative result puts x first. When the selected key ties, the comparison falls back to the
+ * display name and then to the remaining keys in list order, so two contacts compare as equal only
+ * when every key matches. Any pair where either side is not a Contact, and any index outside the
+ * known keys, compares as equal. The personal comparer's indices 0–4 line up with the
  * five-entry personal sorting list the view model builds: group, name, title, company, department.
  */
 using System.Collections;
@@ -23,50 +25,64 @@
         public ContactsSorter(int sortingIndex) {
             this.SortingIndex = sortingIndex;
         }
+
+        /// <summary>
+        /// Number of keys: group, name, title, company, department.
+        /// </summary>
+        private const int KeyCount = 5;
+
+        /// <summary>
+        /// Key used first to break ties on the selected key.
+        /// </summary>
+        private const int NameKey = 1;
         public int Compare(object x, object y) {
             var xValue = x as Contact;
             var yValue = y as Contact;
 
 
-            if (xValue != null && yValue != null) {
-                    if (SortingIndex == 0 || SortingIndex == 1) // group AND username values
-                    {
-                        // Computed for both indices because index 0 falls back to it when groups
-                        // tie.
-                        var nameResult = string.CompareOrdinal(xValue.DisplayName, yValue.DisplayName);
-                        if (SortingIndex == 0) {
-                            // Example: group indices 2 and 5 give -3, so x sorts first; equal
-                            // groups fall through to the ordinal name comparison.
-                            var result = xValue.GroupSortingIndex - yValue.GroupSortingIndex;
-                            if (result == 0) {
-                                return nameResult;
-                            }
-                            return result;
-                        }
-
-                        return nameResult;
-
-                    }
-                    if (SortingIndex == 2) {
-                        return string.CompareOrdinal(xValue.Title, yValue.Title);
-                    }
-                    if (SortingIndex == 3) {
-                        return string.CompareOrdinal(xValue.Company, yValue.Company);
-                    }
-                    if (SortingIndex == 4) {
-                        return string.CompareOrdinal(xValue.Department, yValue.Department);
-                    }
-            }
             // Null or non-Contact items, or an index outside 0–4, count as equal, leaving their
             // relative order to the sort.
-            return 0;
+            if (xValue == null || yValue == null || SortingIndex < 0 || SortingIndex >= KeyCount) {
+                return 0;
+            }
+
+            // The selected key decides first; ties fall back to the display name and then to the
+            // remaining keys in list order (group, title, company, department).
+            var result = CompareByKey(SortingIndex, xValue, yValue);
+            if (result == 0 && SortingIndex != NameKey) {
+                result = CompareByKey(NameKey, xValue, yValue);
+            }
+            for (var key = 0; result == 0 && key < KeyCount; key++) {
+                if (key != SortingIndex && key != NameKey) {
+                    result = CompareByKey(key, xValue, yValue);
+                }
+            }
+            return result;
+        }
+
+        private static int CompareByKey(int key, Contact xValue, Contact yValue) {
+            switch (key) {
+                case 0: // group; example: group indices 2 and 5 give -3, so x sorts first
+                    return xValue.GroupSortingIndex - yValue.GroupSortingIndex;
+                case 1: // username
+                    return string.CompareOrdinal(xValue.DisplayName, yValue.DisplayName);
+                case 2: // title
+                    return string.CompareOrdinal(xValue.Title, yValue.Title);
+                case 3: // company
+                    return string.CompareOrdinal(xValue.Company, yValue.Company);
+                case 4: // department
+                    return string.CompareOrdinal(xValue.Department, yValue.Department);
+                default:
+                    return 0;
+            }
         }
     }
 
 
     /// <summary>
     /// Orders corporate contacts; its indices follow the four-entry corporate list that includes
-    /// status (the view model shifts the indices of the three-entry list).
+    /// status (the view model shifts the indices of the three-entry list). Ties on the selected key
+    /// fall back to the display name and then to the remaining keys, as in ContactsSorter.
     /// </summary>
     internal class ContactsSorterCorporate : IComparer
     {
@@ -80,40 +96,61 @@
             this._sortingIndex = sortingIndex;
         }
 
+        /// <summary>
+        /// Number of keys: name, presence status, title, department.
+        /// </summary>
+        private const int KeyCount = 4;
+
+        /// <summary>
+        /// Key used first to break ties on the selected key.
+        /// </summary>
+        private const int NameKey = 0;
+
         public int Compare(object x, object y)
         {
             var contactX = x as Contact;
             var contactY = y as Contact;
 
-            if (contactX != null && contactY != null)
+            // Null or non-Contact items, or an index outside 0–3, count as equal.
+            if (contactX == null || contactY == null || _sortingIndex < 0 || _sortingIndex >= KeyCount)
             {
-                if (_sortingIndex == 0) //username
+                return 0;
+            }
+
+            // The selected key decides first; ties fall back to the display name and then to the
+            // remaining keys in list order (presence status, title, department).
+            var result = CompareByKey(_sortingIndex, contactX, contactY);
+            if (result == 0 && _sortingIndex != NameKey)
+            {
+                result = CompareByKey(NameKey, contactX, contactY);
+            }
+            for (var key = 0; result == 0 && key < KeyCount; key++)
+            {
+                if (key != _sortingIndex && key != NameKey)
                 {
-                    return string.CompareOrdinal(
-                        contactX.DisplayName, 
-                        contactY.DisplayName);
+                    result = CompareByKey(key, contactX, contactY);
                 }
-                if (_sortingIndex == 1) //presence status
-                {
+            }
+            return result;
+        }
+
+        private static int CompareByKey(int key, Contact contactX, Contact contactY)
+        {
+            switch (key)
+            {
+                case 0: //username
+                    return string.CompareOrdinal(contactX.DisplayName, contactY.DisplayName);
+                case 1: //presence status
                     // Orders by the enum's numeric value; statuses 1 and 3 give -2, putting x
                     // first.
                     return (int)contactX.PresenceStatus - (int)contactY.PresenceStatus;
-                }
-                if (_sortingIndex == 2) //title
-                {
-                    return string.CompareOrdinal(
-                       contactX.Title,
-                       contactY.Title);
-                }
-                if (_sortingIndex == 3) //department
-                {
-                    return string.CompareOrdinal(
-                        contactX.Department,
-                        contactY.Department);
-                }
+                case 2: //title
+                    return string.CompareOrdinal(contactX.Title, contactY.Title);
+                case 3: //department
+                    return string.CompareOrdinal(contactX.Department, contactY.Department);
+                default:
+                    return 0;
             }
-            // Null or non-Contact items, or an index outside 0–3, count as equal.
-            return 0;
         }
     }
 }
